A writer on the reliable UDP stream has no way to know when its data has actually reached the peer. Writes return as soon as chunks are queued, Flush does nothing, and disposing closes the socket at once, so the last writes before a close can be silently lost. Callers need a way to wait until everything they have written has been acknowledged, or to learn that the connection died first.

Today `WriteAsync` only splits the buffer into chunks of at most `UdpRelayWire.MaxPlain` bytes and puts them on `_queue` under `_txGate`. The send pump assigns sequence numbers and moves each chunk into `_unacked`. A chunk leaves `_unacked` only when a cumulative ack at or beyond its sequence arrives. `Flush` is empty, and its comment says the pump sends on its own schedule. Dispose clears `_open`, cancels and closes the socket. So a caller that writes a final message and then disposes has no point at which it can be sure the message was delivered. Chunks still in `_queue` or `_unacked` at that moment are abandoned.

Take a concrete case. Writing 3000 bytes queues chunks of 1105, 1105 and 790 bytes, and `WriteAsync` returns. An immediate Dispose sets `_open` false, and the pump may not have sent any of them. With the new wait, assuming the pump starts numbering at 0, the caller blocks until an ack carrying seq 2 arrives. That ack removes keys 0, 1 and 2, because `(int)(k - 2) <= 0` holds for each of them. Only then does the wait return. If the peer never answers, retransmissions continue until the 20 s dead-peer rule clears `_open`, and the wait then throws the usual closed `IOException` instead of returning.

I considered making `Flush` or `FlushAsync` block until everything is acked. Existing callers may flush after every write, and each flush would then pay a full round trip and stall throughput. The current "Flush returns immediately" behaviour must stay. A separate public `WaitUntilAckedAsync` lets only the callers that need delivery confirmation pay for it. It follows the polling style `WriteAsync` already uses for back-pressure: read `_queue.Count` and `_unacked.Count` under `_txGate`, then sleep 15 ms with the caller's token. That avoids adding a second signal that the receive loop would have to pulse on every ack.

Edge cases. If nothing is pending, the method returns at once, even on a closed stream. Nothing was lost in that case, so success is the honest answer. If data is pending and `_open` is false, it throws, because those chunks will never be acked. The pending check comes before the `_open` check, so an ack that empties `_unacked` just before a close still counts as success. Writes made concurrently while waiting are also waited for, since the condition is simply that nothing is queued or unacked. The doc comment words it that way. Cancelling the token throws out of `Task.Delay`, matching `WriteAsync`.

The `WriteAsync` and `Flush` comments each get a pointer to the new method so their "not acknowledged" wording stays accurate. A test should cover four cases. A write followed by the wait must return only after the peer's ack empties `_unacked`. A wait with no pending data must return immediately. Disposing while chunks are pending must make the wait throw `IOException`. A cancelled token must surface as `OperationCanceledException`.

@@ -562,7 +562,7 @@
     /// <summary>
     /// Returns once every chunk is queued, not once it is acknowledged. For example, 3000 bytes are
     /// queued as chunks of 1105, 1105 and 790 bytes. If the stream closes partway through, chunks
-    /// queued earlier remain queued.
+    /// queued earlier remain queued. WaitUntilAckedAsync waits for the peer's acknowledgement.
     /// </summary>
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken ct = default)
     {
@@ -613,8 +613,28 @@
     public override bool CanSeek => false;
     /// <summary>
     /// Written data is already handed to the queue, and SendPump sends it on its own schedule.
+    /// It does not wait for acknowledgement; use WaitUntilAckedAsync for that.
     /// </summary>
     public override void Flush() { }
+
+    /// <summary>
+    /// Waits until no written chunk is still queued or awaiting an ack, polling every 15 ms like
+    /// WriteAsync does. Returns at once when nothing is pending, even after close. Throws the
+    /// closed IOException if the stream closes while chunks are still pending, since those will
+    /// never be acknowledged. Cancelling ct throws out of Task.Delay.
+    /// </summary>
+    public async Task WaitUntilAckedAsync(CancellationToken ct = default)
+    {
+        while (true)
+        {
+            bool pending;
+            lock (_txGate)
+                pending = _queue.Count > 0 || _unacked.Count > 0;
+            if (!pending) return;
+            if (!_open) throw Closed();
+            await Task.Delay(15, ct).ConfigureAwait(false);
+        }
+    }
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
     public override void SetLength(long value) => throw new NotSupportedException();
     public override long Length => throw new NotSupportedException();
